Reading a Bonwin card does not show what is on it. For the usual card kinds, the read shows only the first 41 raw characters. The data written to a card is longer than that: an optional card-type prefix, the marker, the room, checkout, check-in and the room again. So the read cuts off part of what was written, and staff cannot tell which room or stay dates a card carries. The write and read sides should share one definition of the card layout. A successful read should show and log the decoded room, check-in and checkout. Data that does not match the layout should still be shown raw.

Today CardWrite builds the card string inline. It starts with the value of getCardType(), then "11111111", the six-character room, a twelve-digit checkout whose time is always "1200", a twelve-digit check-in, the room again, and the 43-zero padding. Positions matter: the inline check throws "Oda numarası 6 haneli olmalıdır: " for any room that is not six characters, because a shorter room would shift every later field. That layout is defined only by string concatenation inside CardWrite, and nothing else in the class knows about it.

CardRead is the place that should know about it and does not. In the non-30 branch it copies exactly 41 bytes of Buff into ReadText and shows "Read data:" plus that text. The meaningful part of the written layout is 8 + 6 + 12 + 12 + 6 = 44 characters after the prefix, so 41 characters never reach the end of the second room field. A non-empty prefix makes the gap larger. The user sees an unlabelled string of digits and has to count positions by hand.

Take a concrete write. The prefix is "01", the room is "000101", CIN is 2024-05-10 14:30 and COUT is 2024-05-12 09:00. CardWrite produces "01" + "11111111" + "000101" + "202405121200" + "202405101430" + "000101" + 43 zeros, which is 89 characters. If the encoder hands the same bytes back on a read, which is probably how st_rdkeycard behaves, the present branch shows "0111111111000101202405121200202405101430" followed by a single "0". That is the prefix and the first 38 characters of the fields plus one digit of the second room. The checkout shows 12:00, not 09:00, and nothing tells the user so.

I want one description of the layout that both directions use. That means constants for the marker, the room length, the date length and format, the fixed checkout time and the padding. A BuildCardData method produces exactly the string CardWrite produces today. A ParseCardData method takes a read string and the same prefix and returns the room, checkout and check-in, or null when the text does not fit. A small nested BonwinCardData class carries the decoded fields.

I considered decoding inside CardRead with hard-coded offsets. That would copy the layout into a second place, and the next change to one side would silently break the other. Keeping the field lengths in constants and having the builder and the parser walk the same sequence is the only version where the two sides cannot drift apart. I also keep the exact room-length exception inside BuildCardData, with the same Turkish text and the same null guard. CardWrite's catch therefore still reports the same message to Hotel_Interface_Cmd_Update.

The builder must reproduce today's bytes exactly, because the lock reads them. The check-in is formatted with cinDate.ToString("yyyyMMddHHmm"). This uses the current culture just as string.Format("{0:yyyyMMddHHmm}", ...) did, so the output is the same. The checkout is still the yyyyMMdd date plus "1200". The prefix is still whatever getCardType() returns, evaluated before the room check as before, and the padding constant is the same 43-zero literal. With an empty prefix the string still starts directly with "11111111".

On the read side, the parser first checks that the text is at least the prefix length plus 44. It then checks that the text starts with prefix + "11111111", using an ordinal comparison. It cuts room, checkout, check-in and the second room at fixed offsets and rejects the data if the two rooms differ. Both dates are parsed with TryParseExact against "yyyyMMddHHmm" under the invariant culture. If either fails, for example a month of 13 or a card that is blank past the marker, it returns null. The padding is not checked, because a read buffer may hold anything after the fields and that tells us nothing about the stay.

For the prefix on read I call getCardType() fresh, as CardWrite does, rather than the _getCardType cached by Connect. A card written right after an INI change is then decoded with the same prefix it was written with. If the setting changes between a write and a later read, the prefix check fails and the user gets the raw display, which is the honest outcome.

To give the parser the whole layout, the non-30 loop no longer stops at 41. It walks Buff up to its end or the first zero byte. The read literal that sizes Buff is clearly longer than the 89 characters of the example, so a written card fits. A literal shorter than 41 characters also no longer makes this loop throw, because it never indexes past Buff.Length. The comment above the literal claims the loops read up to 41 bytes. It has to be corrected: the layout-30 loop still reads 35 bytes from Buff and 49 from CID, while the other loop is bounded by the buffer.

Running the example through the new branch: ParseCardData("0111111111000101202405121200202405101430000101000…", "01") gives room "000101", checkout 2024-05-12 12:00 and check-in 2024-05-10 14:30. The message box shows "Read data:" with the full text, followed by "Room:000101", "Check-in:2024-05-10 14:30" and "Check-out:2024-05-12 12:00". The same fields are logged on one line through AddLog. If the card instead returns text without the prefix and marker, the parser gives null. The log notes that the data could not be decoded, and the message box shows "Read data:" plus the raw text as before, only no longer truncated.

The layout-30 branch stays untouched. It reads a different structure through CID, which this layout does not describe. The command result is also unchanged: CardRead still reports "OK" when st_rdkeycard returns 0 and the mapped ShowWrInfo text otherwise, whether or not decoding succeeded. The server side probably matches on that text, so decoding only adds to what the user sees and never changes what is reported. CardWrite keeps "Kart Hazırlandı", its log lines and the card type it passes to st_wrkeycard.

The new parser needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added. The doc comments of CardWrite and CardRead also change to point at the shared layout instead of spelling it out in prose that could go stale. The class-level statement that only st_rdkeycard, st_wrkeycard and st_cancelkey are called stays true.

A test should pin down a few things. BuildCardData with prefix "01", room "000101" and the dates above must give exactly the 89-character string the old concatenation gave. An empty prefix must give 87 characters starting with "11111111". A room of "101" must throw with the same message. ParseCardData applied to the built string with the same prefix must return the room, check-in 14:30 and checkout 12:00. It must return null for a different prefix, for text shorter than the prefix plus 44, for mismatched rooms and for an invalid date.

One edge case I accept is cultures with non-Gregorian calendars. There the write side formats digits with the current culture while the parser uses the invariant one, so decoding would probably fail and fall back to the raw display. For the hotels this runs in, the current calendar is probably Gregorian, and the write bytes must not change, so I leave the write-side culture alone.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -66,6 +67,21 @@
         /// </summary>
         byte[] Buff = new byte[100];
         byte[] CID = new byte[100];
+
+        /// <summary>
+        /// Fixed layout of the card data, shared by BuildCardData and ParseCardData. After the
+        /// card type prefix come the marker, room, checkout, check-in, room again and the padding.
+        /// </summary>
+        private const string CardDataMarker = "11111111";
+        private const int CardRoomLength = 6;
+        private const int CardDateLength = 12;
+        private const string CardDateFormat = "yyyyMMddHHmm";
+        /// <summary>
+        /// Only the date of COUT is written. The time is always this value, so every card carries
+        /// the same checkout time of day.
+        /// </summary>
+        private const string CardCheckOutTime = "1200";
+        private const string CardDataPadding = "0000000000000000000000000000000000000000000";
         #region Logic
 
         /// <summary>
@@ -306,8 +322,10 @@
         }
 
         /// <summary>
-        /// Reads the card into Buff and shows its contents in a message box. The command result is
-        /// reported the same way as in CardDelete.
+        /// Reads the card into Buff and shows its contents in a message box. Outside layout 30 the
+        /// data is decoded with ParseCardData, and room, check-in and checkout are shown and logged
+        /// next to the raw text. Data that does not fit the layout is shown raw. The command result
+        /// is reported the same way as in CardDelete.
         /// </summary>
         public void CardRead(JObject obj, int K)
         {
@@ -317,8 +335,9 @@
                 int BakInfo = 0;
                 int cardKind = getLckCardType();
                 // The encoded length of this literal becomes the size of the buffer handed to
-                // st_rdkeycard. The loops below read up to 41 bytes from it, so a literal shorter
-                // than 41 characters makes them throw. That exception ends up in the catch below.
+                // st_rdkeycard. The layout-30 loop reads 35 bytes from it, so a literal shorter
+                // than 35 characters makes it throw. That exception ends up in the catch below.
+                // The other loop stops at the end of the buffer or at the first zero byte.
                 _getKeyType = "1111111100000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
                 Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
                 Buff = encoding.GetBytes(_getKeyType);
@@ -355,11 +374,27 @@
                     }
                     else
                     {
-                        for (int I = 0; I < 41; I++)
+                        // Take the buffer up to its end or the first zero byte, so the whole layout
+                        // written by CardWrite is available and not only its first bytes.
+                        for (int I = 0; I < Buff.Length && Buff[I] != 0; I++)
                         {
                             ReadText = ReadText + Convert.ToChar(Buff[I]);
                         }
-                        MessageBox.Show("\r\n" + "Read data:" + ReadText);
+                        // Decoded with the prefix read fresh from the INI, as CardWrite writes it.
+                        BonwinCardData cardData = ParseCardData(ReadText, getCardType());
+                        if (cardData == null)
+                        {
+                            AddLog("Kart verisi çözümlenemedi: " + ReadText, (TextBox)WriteLog);
+                            MessageBox.Show("\r\n" + "Read data:" + ReadText);
+                        }
+                        else
+                        {
+                            string details = "Room:" + cardData.RoomNo + "\r\n"
+                                + "Check-in:" + cardData.CheckIn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\r\n"
+                                + "Check-out:" + cardData.CheckOut.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                            AddLog("Okunan kart: " + details.Replace("\r\n", " "), (TextBox)WriteLog);
+                            MessageBox.Show("\r\n" + "Read data:" + ReadText + "\r\n" + details);
+                        }
                     }
                 }
                 Hotel_Interface_Cmd_Update(obj["ResultSets"][0][K]["ID"].ToString(), 1.ToString(), HotelId, BakInfo == 0 ? "OK" : ShowWrInfo(BakInfo), loginToken);
@@ -395,9 +430,70 @@
         }
 
         /// <summary>
-        /// Builds the card data as a fixed-position digit string. The layout is: INI card type,
-        /// then "11111111" (8), room (6), checkout (12), check-in (12), room again (6), then 43
-        /// zeros. That is 87 characters after the prefix.
+        /// Builds the card data as a fixed-position digit string: the prefix, then "11111111" (8),
+        /// room (6), checkout (12), check-in (12), room again (6), then 43 zeros. That is 87
+        /// characters after the prefix. The room number must be exactly 6 characters, otherwise an
+        /// exception naming the room is thrown. The checkout time is always written as 1200.
+        /// </summary>
+        public string BuildCardData(string cardTypePrefix, string roomNo, DateTime cinDate, DateTime coutDate)
+        {
+            if (roomNo != null)
+            {
+                // Positions in the string are fixed, so the room number must be exactly 6
+                // characters. For example, "000101" passes but "101" throws.
+                if (roomNo.Length != CardRoomLength)
+                    throw new Exception("Oda numarası 6 haneli olmalıdır: " + roomNo);
+            }
+            string cDate = cinDate.ToString(CardDateFormat);
+            string outDate = coutDate.ToString("yyyyMMdd") + CardCheckOutTime;
+            return (cardTypePrefix ?? "") + CardDataMarker + roomNo + outDate + cDate + roomNo + CardDataPadding;
+        }
+
+        /// <summary>
+        /// Decodes card data in the layout that BuildCardData writes, using the same card type
+        /// prefix. Returns null when the data is shorter than the prefix plus the 44 field
+        /// characters, does not start with the prefix and "11111111", carries two different room
+        /// numbers, or holds a date that is not a valid yyyyMMddHHmm value. The padding after the
+        /// second room number is not checked.
+        /// </summary>
+        public BonwinCardData ParseCardData(string cardData, string cardTypePrefix)
+        {
+            if (cardData == null)
+                return null;
+            string prefix = cardTypePrefix ?? "";
+            int fieldsLength = CardDataMarker.Length + CardRoomLength * 2 + CardDateLength * 2;
+            if (cardData.Length < prefix.Length + fieldsLength)
+                return null;
+            if (!cardData.StartsWith(prefix + CardDataMarker, StringComparison.Ordinal))
+                return null;
+
+            int pos = prefix.Length + CardDataMarker.Length;
+            string roomNo = cardData.Substring(pos, CardRoomLength);
+            pos += CardRoomLength;
+            string checkOutText = cardData.Substring(pos, CardDateLength);
+            pos += CardDateLength;
+            string checkInText = cardData.Substring(pos, CardDateLength);
+            pos += CardDateLength;
+            string loopNo = cardData.Substring(pos, CardRoomLength);
+            if (!string.Equals(roomNo, loopNo, StringComparison.Ordinal))
+                return null;
+
+            DateTime checkOut, checkIn;
+            if (!DateTime.TryParseExact(checkOutText, CardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkOut))
+                return null;
+            if (!DateTime.TryParseExact(checkInText, CardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkIn))
+                return null;
+
+            return new BonwinCardData
+            {
+                RoomNo = roomNo,
+                CheckOut = checkOut,
+                CheckIn = checkIn
+            };
+        }
+
+        /// <summary>
+        /// Writes the card data built by BuildCardData, with the INI card type as the prefix.
         /// </summary>
         public void CardWrite(JObject obj, int K, bool CardCopy)
         {
@@ -414,24 +510,11 @@
                 string _getKeyType;
                 int iRecord, lockType = getLockType;
 
-                string cDate = string.Format("{0:yyyyMMddHHmm}", cinDate);
-                // Only the date of COUT is used. The time is always written as 1200, so every card
-                // carries the same checkout time of day.
-                string outDate = string.Format("{0:yyyyMMdd}", coutDate) + "1200";
-                string loopNo = _getRoomNo;
-                // With the default empty setting, the data starts directly with "11111111".
-                _getKeyType = getCardType();
-                if (_getRoomNo != null)
-                {
-                    // Positions in the string are fixed, so the room number must be exactly 6
-                    // characters. For example, "000101" passes but "101" throws. That exception is
-                    // reported to the command by the catch below.
-                    if (_getRoomNo.Length != 6)
-                        throw new Exception("Oda numarası 6 haneli olmalıdır: " + _getRoomNo);
-                }
+                // With the default empty setting, the data starts directly with "11111111". A room
+                // number that is not 6 characters throws, and that exception is reported to the
+                // command by the catch below.
+                _getKeyType = BuildCardData(getCardType(), _getRoomNo, cinDate, coutDate);
                 Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
-                _getKeyType =
-                        _getKeyType + "11111111" + _getRoomNo + outDate + cDate + loopNo + "0000000000000000000000000000000000000000000";
                 Buff = encoding.GetBytes(_getKeyType);
                 iRecord = st_wrkeycard(lockType, Buff);
                 if (iRecord == 0)
@@ -480,6 +563,17 @@
             return ReadExeIni(HotelId, "EASYPMS", "Kapı Kilit", "Bonwin Card Type", "").Trim();
         }
 
+        /// <summary>
+        /// Fields decoded by ParseCardData. CheckOut always carries the fixed time written by
+        /// BuildCardData.
+        /// </summary>
+        public class BonwinCardData
+        {
+            public string RoomNo { get; set; }
+            public DateTime CheckOut { get; set; }
+            public DateTime CheckIn { get; set; }
+        }
+
         #endregion Logic
     }
 }
